The description of GetDataItems promises keys first and then data, position for position, but the method returns only the data. A caller who needs to know which record an item belongs to has to pair keys and data by hand.

Callers should be able to read data items already paired with their keys, either for a filter or for keys they already hold, with an optional upper limit on how many come back. Records that no longer exist should simply be left out. Existing tables must keep working untouched, and the description of GetDataItems should say what it really returns.

The comment on GetDataItems describes a different method from the one that is declared. It speaks of a list of keys followed by a list of data items, both the same size, with position i in one matching position i in the other. The declared return type is a single List<Data>. No key comes back, and there is no second list to compare positions with, so a caller who trusts the comment looks for something the signature cannot deliver.

The comment does show a real need, though. Data without its key is enough for display or totals, but not for anything that goes back to the table afterwards. Someone who reads items by filter and then wants to change one of them has to know its key. Today they must call GetKeys and then either call Get for each key or call GetDataItems and hope that the two lists line up.

That second route is the tempting one, because the comment practically suggests it, and it is the weak one. GetKeys and GetDataItems are two separate calls, and neither says that it returns records in any given order. Even if a particular table uses the same order for both, a record added or deleted between the calls shifts every later position. The result is not an error but data quietly attached to the wrong key.

So I build the pairing on GetKeys and Get. Get takes one key and hands back the data for that key, so the pair is correct by construction and no ordering between calls matters. The price is one Get per record instead of one bulk read. I accept that: a wrong pairing is far worse than a slower read, and a caller who needs no keys still has GetDataItems.

The next question is where this lives. Adding a member to IBasicTable would force every class that implements it to grow a new method before it compiles again, and there are probably several such tables. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can be sure this project targets. Extension methods in a static class beside the interface work on every existing table as it stands and need nothing beyond the collections namespace that List already comes from.

Changing GetDataItems to return pairs would fit its comment, but it would break every caller that takes a List<Data> today. The signature therefore stays and the comment changes. It now says that only the data comes back, that the order should not be matched against GetKeys, and where to go when keys are needed.

I want two entry points. GetKeyedDataItems takes a filter, which is the common case. GetDataItemsForKeys takes keys the caller already holds, for instance from an earlier GetKeys or a user's selection. The first hands the result of GetKeys to the second, so there is only one loop and one set of rules. I give them different names instead of overloading one, because Filter is an open type parameter and could itself be a collection of keys, which would make an overloaded call ambiguous. The filter version inherits the rule of GetKeys that the filter should have no unique fields, and its comment says so.

The element type is KeyValuePair<Key, Data>. A dictionary looks natural but would demand sensible equality from Key, would throw or overwrite on a repeated key, and would not promise any order. A list of pairs keeps the order of the keys and accepts a repeated key by returning its record twice.

Get returns false when the record does not exist, and its comment says that the data is null in that case. A record can vanish between GetKeys and its own Get, and a caller may hold stale keys, so I skip those keys instead of adding a pair with null data. Callers of GetDataItemsForKeys can therefore receive fewer pairs than the keys they passed, and the comment on the return value states this.

The limit is an int? where null means everything. The loop checks items.Count >= atMost before each read. With a null limit that lifted comparison is false, so the loop runs to the end without a special case. With zero it is true at once and the list is empty. The check counts pairs found, not keys tried, so missing records do not use up the limit. It also stops before a needless Get once the limit is reached. GetKeys itself still returns its full list, since it accepts no limit.

Take a table where a filter matches keys 7, 9 and 12 with data "a", "b" and "c". Today GetDataItems can give only the three strings in whatever order the table chooses, with nothing to say that "b" belongs to 9. If GetKeys returns 7, 9, 12, then GetKeyedDataItems with a null limit gives (7, "a"), (9, "b"), (12, "c"), and with a limit of 2 it gives the first two pairs.

Now suppose record 7 is deleted just after GetKeys has answered. Pairing by position sets keys 7, 9, 12 against data "b", "c", so 7 is credited with "b". With the new reads Get fails for 7, and a limit of 2 gives (9, "b"), (12, "c"). Both pairs are right and the limit is still filled.

Tests can use a small in-memory table. They should pin the pairing when GetDataItems deliberately returns another order than GetKeys, the skipping of a missing key, the limits null, 0 and 2, the limit being filled past a missing key, and a repeated key giving two pairs. What still has to be checked is whether any table answers GetKeys with null instead of an empty list; I assume not, as the comment promises a list. Lastly, short remarks on the interface, on Get and on GetKeys point to the new class, because extension methods are easy to miss when reading the interface alone.

@@ -9,6 +9,10 @@
 /// A common interface for a basic (internal) table. Each basic table has a filter,
 /// a key, a selection item and some kind of data item.
 /// </summary>
+/// <remarks>
+/// Reads that return data items together with their keys are built on top of this
+/// interface, see <see cref="BasicTableExtensions"/>. A table gets them for free.
+/// </remarks>
  public interface
      IBasicTable <Filter, Key, SelectionItem, Data>
 	 {
@@ -33,6 +37,10 @@
  /// <param name="key">The key to retrieve</param>
  /// <param name="data">The destination data or null if the data is not needed (will be null on fail too)</param>
  /// <returns>True if the record exists, false otherwise</returns>
+ /// <remarks>
+ /// To read the records of many keys at once use GetDataItemsForKeys in
+ /// <see cref="BasicTableExtensions"/>.
+ /// </remarks>
  bool
     Get
        (
@@ -46,6 +54,10 @@
  /// </summary>
  /// <param name="filter">The filter (should have no unique fields)</param>
  /// <returns>The list of keys</returns>
+ /// <remarks>
+ /// To get the data along with each key use GetKeyedDataItems in
+ /// <see cref="BasicTableExtensions"/>.
+ /// </remarks>
  List<Key>
     GetKeys
 	   (
@@ -64,12 +76,13 @@
 	   );
 
 /// <summary>
-/// Get a list of keys first followed by a list of data items. The key in position
-/// for position i corresponds to the data in that position. Both lists are the same
-/// size and each key has a corresponding data item.
+/// Get a list of data items for a particular filter. Only the data is returned, not
+/// the keys. Do not match the positions against the result of GetKeys, the order of
+/// the two lists may differ. Use GetKeyedDataItems in
+/// <see cref="BasicTableExtensions"/> when the keys are needed too.
 /// </summary>
 /// <param name="filter">The filter to select the records</param>
-/// <returns>The list of data items</returns>
+/// <returns>The list of data items, without their keys</returns>
 List<Data>
    GetDataItems
 	  (
@@ -133,4 +146,63 @@
       Filter filter
       );
 } // IBasicTable
+
+/// <summary>
+/// Reads for any basic table that return each data item paired with its own key.
+/// </summary>
+public static class
+   BasicTableExtensions
+{
+ /// <summary>
+ /// Get the data items for a particular filter, each paired with its key. As for
+ /// GetKeys, the filter should have no unique fields.
+ /// </summary>
+ /// <param name="table">The table to read from</param>
+ /// <param name="filter">The filter to select the records</param>
+ /// <param name="atMost">The most to return or null for all</param>
+ /// <returns>The pairs in the order of GetKeys. A record that no longer exists
+ /// when its data is read is left out.</returns>
+ public static List<KeyValuePair<Key, Data>>
+    GetKeyedDataItems<Filter, Key, SelectionItem, Data>
+       (
+       this IBasicTable<Filter, Key, SelectionItem, Data> table,
+       Filter filter,
+       int? atMost
+       )
+ {
+    return table.GetDataItemsForKeys(table.GetKeys(filter), atMost);
+ }
+
+ /// <summary>
+ /// Get the data items for a number of known keys, each paired with its key.
+ /// </summary>
+ /// <param name="table">The table to read from</param>
+ /// <param name="keys">The keys to retrieve</param>
+ /// <param name="atMost">The most to return or null for all</param>
+ /// <returns>The pairs in the order of the keys. Keys without a record are left
+ /// out and do not count towards atMost.</returns>
+ public static List<KeyValuePair<Key, Data>>
+    GetDataItemsForKeys<Filter, Key, SelectionItem, Data>
+       (
+       this IBasicTable<Filter, Key, SelectionItem, Data> table,
+       IEnumerable<Key> keys,
+       int? atMost
+       )
+ {
+    List<KeyValuePair<Key, Data>> items = new List<KeyValuePair<Key, Data>>();
+
+    foreach (Key key in keys)
+    {
+       // Never true when atMost is null, so null reads everything
+       if (items.Count >= atMost)
+          break;
+
+       Data data;
+       if (table.Get(key, out data))
+          items.Add(new KeyValuePair<Key, Data>(key, data));
+    }
+
+    return items;
+ }
+} // BasicTableExtensions
 }
